The formatted phone and fax strings on a staff result go stale. They use the country that is set when the number arrives, so a country that is assigned or corrected afterwards leaves the old formatting in place. The login permission and read-only texts have a similar gap: they follow the user ID and the read-only flag, but bound screens are never told when the text changes. All of these derived values should stay in step with what they derive from, whatever the assignment order. A display string that someone has set by hand should survive a country change.

The class carries two sorts of derived value, and both can fall behind their sources. The phone and fax setters build a display string from the raw number and whatever CountryName holds at that moment. The login and read-only texts are computed from UserID and IsReadOnly when they are read. Neither sort reacts properly when the other side of the relationship moves.

For the numbers, the cause sits in the CountryName setter. It stores the new name and raises only its own notification, and its comment says outright that display strings already built keep the formatting they were given. The PhoneHome setter cannot make up for that, because its guard ignores an assignment of the same number. Once the country arrives late, the only way to make that setter rebuild the display is to push a different number through and then the right one again.

That makes assignment order part of the contract, and the comment on CountryName admits as much by asking for its final value before the numbers. An object initializer that lists PhoneHome before CountryName compiles cleanly and quietly gives a different display from one that lists them the other way round. An edit form where the user corrects the country after typing the number probably meets the same trap.

For the two texts the value itself is right, but nobody is told. The UserID setter raises a notification for UserID alone, and the IsReadOnly setter does the same for IsReadOnly. A control bound to HasLoginPermission or IsReadOnlyDisplay therefore keeps its old text until something else makes it read again.

Take a staff result with PhoneHome set to "091234567" while CountryName is still null, followed by CountryName set to "New Zealand". Under the present lines PhoneHomeDisplay keeps whatever the formatter returns for a null country, which is probably not the local layout. With the new lines the CountryName setter formats the number again, and the display becomes "(09) 123-4567", the string the existing staff tests already expect when the country comes first.

Now take UserID going from 0 to 42. The staff tests confirm that the permission text reads "No" before and "Yes" after, yet today the only event is the one for UserID. With the new lines a HasLoginPermission event comes first and then the UserID event. Going from 42 to 43 leaves the text at "Yes", so I compare the text before and after the store and raise the extra event only when it differs.

IsReadOnly needs no such comparison. It is a boolean behind a guard, so any value that gets past the guard flips the flag, and the text flips with it. I raise the IsReadOnlyDisplay event every time, just ahead of the one for IsReadOnly.

I could turn the display strings into computed properties that format on every read, as the two texts do. That would solve staleness, but the display properties have setters of their own, and a value assigned through them has to stick. Computing on read would silently throw such a value away, and CountryName would still have to raise five events. Keeping stored strings and refreshing them is the compatible route.

Those hand-set values also decide how the refresh works. If CountryName simply reformatted everything, a display string somebody had typed would vanish on a country change, which does not happen today. So the refresh first formats the number with the previous country and compares that with the current display. If they match, the string came from the formatter and is replaced; if they differ, someone chose it and it stays. The one case this cannot tell apart is a hand-set value identical to the formatted one, and following the country is a sensible result there. It also spares me five extra flags that every setter would have to maintain.

The comparison relies on the formatter giving the same answer for the same country, type and number. It is a static helper that takes exactly those three arguments, so that is probably so, but it is worth checking that it reads no ambient setting. If it did, the worst outcome would be a display left as it is today.

A number that is still null is skipped. The tests build a result with nothing but a country, and that must not start sending null numbers through the formatter, whose treatment of null I would have to check. Skipping also leaves alone a display that was assigned without any raw number behind it. An empty string is not null, so a Fax of "" is still formatted again and should stay empty.

To refresh, CountryName needs the same PhoneType for each number as that number's own setter uses. Repeating those pairings in a second place invites a mismatch, most easily for the two mobiles, which both use PhoneType.Mobile, next to the business landline, which uses PhoneType.Business. I give each number one small private method that takes a country name, and both the setter and the refresh go through it. The setters pass the current CountryName, so what they produce does not change.

The order of events follows the pattern the phone setters already document: store the field, update the derived values, then announce the source property. A handler reacting to CountryName therefore finds the display strings already refreshed. Callers will notice extra display events on a country change and extra events for the two texts, all ahead of the source property's event. Several comments also stop being true, namely the file header, the contract summary, the CountryName remarks and the note in PhoneHome about reassigning the same number, so they have to be reworded along with the code.

A test should set a number before the country and compare the display with that of an object filled in the opposite order, for all five numbers. It should check that a display set by hand survives a country change, and that a country change on a result with no numbers raises only the CountryName event. For the texts, it should record the event names for UserID going 0 to 42 and then 42 to 43, and for IsReadOnly being switched on and off. The present assertions on formatted numbers should pass untouched.

@@ -5,8 +5,11 @@
  * compares, stores, and then calls NotifyPropertyChanged with a static event-args instance created
  * once for the type. The phone and fax setters also build a formatted display string from the raw
  * number and the current CountryName, and assign it through the matching display property, which
- * raises its own notification first. HasLoginPermission and IsReadOnlyDisplay compute what their
- * getters return from UserID and IsReadOnly rather than from their backing fields.
+ * raises its own notification first. The CountryName setter rebuilds those display strings for the
+ * new country, except where a display string was assigned by hand. HasLoginPermission and
+ * IsReadOnlyDisplay compute what their getters return from UserID and IsReadOnly rather than from
+ * their backing fields, and the UserID and IsReadOnly setters raise the notification for the
+ * computed text as well as their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
 {
     /// <summary>
     /// Under DataContract, serialization is opt-in: only members marked DataMember travel with the
-    /// contract. The phone and fax display properties are therefore left out, and they get their
-    /// values only from the raw number setters on whichever side those setters run.
+    /// contract. The phone and fax display properties are therefore left out. The raw number
+    /// setters and the CountryName setter fill them on whichever side those setters run, so a
+    /// display string assigned by hand does not travel.
     /// </summary>
     [DataContract]
     public class DOStaffResult : DOStaffMemberBase, IDOCustomFieldDisplay
@@ -80,7 +84,15 @@
             {
                 if (_userID != value)
                 {
+                    // HasLoginPermission is computed from UserID, so its text is compared before
+                    // and after the store. Moving from one positive id to another leaves the text
+                    // alone and raises only the UserID notification.
+                    string previousPermission = this.HasLoginPermission;
                     _userID = value;
+                    if (this.HasLoginPermission != previousPermission)
+                    {
+                        NotifyPropertyChanged(_hasLoginPermissionEventArgs);
+                    }
                     NotifyPropertyChanged(_userIDEventArgs);
                 }
             }
@@ -422,9 +434,9 @@
 
         #region Property CountryName
         /// <summary>
-        /// The phone and fax setters read CountryName at the moment they run. CountryName must
-        /// therefore hold its final value before those numbers are assigned if the display strings
-        /// are to use it.
+        /// The phone and fax setters read CountryName at the moment they run, and the CountryName
+        /// setter formats the numbers already held again. The country and the numbers can
+        /// therefore be assigned in any order.
         /// </summary>
         private string _countryName;
         [DataMember]
@@ -436,11 +448,14 @@
             }
             set
             {
-                // Changing CountryName raises only its own notification. Display strings already
-                // built by earlier phone assignments keep the formatting they were given.
+                // Display strings built by earlier phone assignments are brought in line with the
+                // new country before the CountryName notification, so a handler reacting to
+                // CountryName already finds them refreshed.
                 if (_countryName != value)
                 {
+                    string previousCountryName = _countryName;
                     _countryName = value;
+                    RefreshPhoneDisplays(previousCountryName);
                     NotifyPropertyChanged(_countryNameEventArgs);
                 }
             }
@@ -449,6 +464,87 @@
         public static readonly PropertyChangedEventArgs _countryNameEventArgs = InfObservableHelper.CreateArgs<DOStaffResult>(x => x.CountryName);
         #endregion
 
+        #region Phone display formatting
+        /// <summary>
+        /// Brings the phone and fax display strings in line with the current CountryName.
+        /// A display string is replaced only if it is what the formatter gives for the previous
+        /// country; any other text was assigned by hand and is kept. A number that is null has
+        /// nothing to format, so its display string is left alone.
+        /// </summary>
+        /// <param name="previousCountryName">The country the display strings were built with.</param>
+        private void RefreshPhoneDisplays(string previousCountryName)
+        {
+            // Each new value goes through the display property's setter, so a number that looks
+            // the same in both countries raises no notification.
+            if (_phoneHome != null && this.PhoneHomeDisplay == FormatPhoneHome(previousCountryName))
+            {
+                this.PhoneHomeDisplay = FormatPhoneHome(CountryName);
+            }
+
+            if (_phoneHomeMobile != null && this.PhoneHomeMobileDisplay == FormatPhoneHomeMobile(previousCountryName))
+            {
+                this.PhoneHomeMobileDisplay = FormatPhoneHomeMobile(CountryName);
+            }
+
+            if (_phoneBusiness != null && this.PhoneBusinessDisplay == FormatPhoneBusiness(previousCountryName))
+            {
+                this.PhoneBusinessDisplay = FormatPhoneBusiness(CountryName);
+            }
+
+            if (_phoneBusinessMobile != null && this.PhoneBusinessMobileDisplay == FormatPhoneBusinessMobile(previousCountryName))
+            {
+                this.PhoneBusinessMobileDisplay = FormatPhoneBusinessMobile(CountryName);
+            }
+
+            if (_fax != null && this.FaxDisplay == FormatFax(previousCountryName))
+            {
+                this.FaxDisplay = FormatFax(CountryName);
+            }
+        }
+
+        /// <summary>
+        /// Formats the held home number for the given country. This method and the four below are
+        /// the only places that pair a number with its PhoneType, so the number setters and
+        /// RefreshPhoneDisplays cannot disagree about it.
+        /// </summary>
+        private string FormatPhoneHome(string countryName)
+        {
+            return GlobalFunctions.FormatPhoneNumberForDisplay(countryName, PhoneType.Home, _phoneHome);
+        }
+
+        /// <summary>
+        /// Formats the held home mobile number for the given country.
+        /// </summary>
+        private string FormatPhoneHomeMobile(string countryName)
+        {
+            return GlobalFunctions.FormatPhoneNumberForDisplay(countryName, PhoneType.Mobile, _phoneHomeMobile);
+        }
+
+        /// <summary>
+        /// Formats the held business landline number for the given country.
+        /// </summary>
+        private string FormatPhoneBusiness(string countryName)
+        {
+            return GlobalFunctions.FormatPhoneNumberForDisplay(countryName, PhoneType.Business, _phoneBusiness);
+        }
+
+        /// <summary>
+        /// Formats the held business mobile number for the given country.
+        /// </summary>
+        private string FormatPhoneBusinessMobile(string countryName)
+        {
+            return GlobalFunctions.FormatPhoneNumberForDisplay(countryName, PhoneType.Mobile, _phoneBusinessMobile);
+        }
+
+        /// <summary>
+        /// Formats the held fax number for the given country.
+        /// </summary>
+        private string FormatFax(string countryName)
+        {
+            return GlobalFunctions.FormatPhoneNumberForDisplay(countryName, PhoneType.Fax, _fax);
+        }
+        #endregion
+
         #region Property PhoneHome
         /// <summary>
         /// Raw number as supplied; its formatted form lives in PhoneHomeDisplay.
@@ -463,9 +559,9 @@
             }
             set
             {
-                // The display string is recalculated only when the raw number actually changes.
-                // Reassigning the same number leaves the old display value in place, even if
-                // CountryName has changed since.
+                // This setter recalculates the display string only when the raw number actually
+                // changes. Reassigning the same number leaves the display value in place; a
+                // change of country is handled by the CountryName setter.
                 if (_phoneHome != value)
                 {
                     _phoneHome = value;
@@ -475,7 +571,7 @@
                     // finds the new display value. When a new number formats to a different
                     // string, listeners get PhoneHomeDisplay's notification first and then
                     // PhoneHome's.
-                    this.PhoneHomeDisplay = GlobalFunctions.FormatPhoneNumberForDisplay(CountryName, PhoneType.Home, _phoneHome);
+                    this.PhoneHomeDisplay = FormatPhoneHome(CountryName);
                     NotifyPropertyChanged(_phoneHomeEventArgs);
                 }
             }
@@ -526,7 +622,7 @@
                     _phoneHomeMobile = value;
                     // The home mobile and the business mobile both pass PhoneType.Mobile, so they
                     // are formatted alike; only the source property and the display target differ.
-                    this.PhoneHomeMobileDisplay = GlobalFunctions.FormatPhoneNumberForDisplay(CountryName, PhoneType.Mobile, _phoneHomeMobile);
+                    this.PhoneHomeMobileDisplay = FormatPhoneHomeMobile(CountryName);
                     NotifyPropertyChanged(_phoneHomeMobileEventArgs);
                 }
             }
@@ -575,7 +671,7 @@
                     _phoneBusiness = value;
                     // The business landline uses PhoneType.Business, unlike PhoneBusinessMobile
                     // below, which uses Mobile.
-                    this.PhoneBusinessDisplay = GlobalFunctions.FormatPhoneNumberForDisplay(CountryName, PhoneType.Business, _phoneBusiness);
+                    this.PhoneBusinessDisplay = FormatPhoneBusiness(CountryName);
                     NotifyPropertyChanged(_phoneBusinessEventArgs);
                 }
             }
@@ -624,7 +720,7 @@
                     _phoneBusinessMobile = value;
                     // Same order as the other phone setters: the field, then the display value
                     // through its setter, then this property's notification.
-                    this.PhoneBusinessMobileDisplay = GlobalFunctions.FormatPhoneNumberForDisplay(CountryName, PhoneType.Mobile, _phoneBusinessMobile);
+                    this.PhoneBusinessMobileDisplay = FormatPhoneBusinessMobile(CountryName);
                     NotifyPropertyChanged(_phoneBusinessMobileEventArgs);
                 }
             }
@@ -719,7 +815,7 @@
                 if (_fax != value)
                 {
                     _fax = value;
-                    this.FaxDisplay = GlobalFunctions.FormatPhoneNumberForDisplay(CountryName, PhoneType.Fax, _fax);
+                    this.FaxDisplay = FormatFax(CountryName);
                     NotifyPropertyChanged(_faxEventArgs);
                 }
             }
@@ -832,6 +928,10 @@
                 if (_isReadOnly != value)
                 {
                     _isReadOnly = value;
+                    // IsReadOnlyDisplay is computed from this flag, so its text changes with
+                    // every change of the flag. Its notification goes first, as the phone display
+                    // notifications do.
+                    NotifyPropertyChanged(_isReadOnlyDisplayEventArgs);
                     NotifyPropertyChanged(_isReadOnlyEventArgs);
                 }
             }
